The closing moves of Boss_05Child's patterns H and I are spelled out once per corner, although only two different destinations exist in each. The repeated steps have to be kept in agreement by hand whenever a duration is tuned. Each closing move should be stated once per pattern, with corners 0 to 3 keeping exactly the destinations and timings they have today.

In pattern H, the shared steps are followed by a switch on index with four cases, each appending one horizontal move. Cases 0 and 3 both go to NormalLeft, cases 1 and 2 both go to NormalRight, and all four last 1.0f * actionRate. Pattern I has the same shape on the other axis: after a shared 0.5f * actionRate step, cases 0 and 1 move to ContactTop, cases 3 and 2 move to ContactBottom, and every one takes 1.5f * actionRate. Each switch therefore holds four copies of a step in which only the target varies, and that target has only two values.

The cost is in tuning. Changing the length of the last move in H means changing four identical numbers, and missing one leaves a single corner out of step with the rest. The layout also hides the rule: a reader has to compare all four cases to learn that H depends only on left or right and I only on upper or lower. In I the cases even appear in the order 0, 1, 3, 2, which invites a search for a difference that does not exist.

I want each method to work out the one fact it needs in a local bool, then append a single step whose target is chosen by that bool. Stacking case labels would remove some of the repetition, but the duration would still appear twice per pattern. A shared member for the side is another possibility, yet H needs the column and I needs the row, so neither test is used twice between these two methods. Locals keep each rule beside the move it governs. The comment in I says that the switch sends the corners to their heights, so its wording has to change along with the code.

Two inputs show the equivalence. With index 3 and actionRate 2, H currently reaches case 3 and appends a move to NormalLeft lasting 2 seconds; afterwards isLeft is true, which gives the same target and the same 2 seconds. With index 2 and actionRate 1, I currently appends a move to ContactBottom, y -0.1, over 1.5 seconds; afterwards isTop is false and the result is again ContactBottom over 1.5 seconds. The new step still comes after the shared ones, so the order within the sequence holds.

The one divergence is an index outside 0 to 3. Today neither switch matches and no closing step is added, whereas the conditional form would treat such a value as a right-hand or lower corner. Boss_05 creates an array of four children and loads prefabs by number, so the serialized values are probably 0 to 3, though the prefabs are worth checking. A test should run both patterns for all four indices and pin the final x in H and the final y in I, along with the duration of the last step at an actionRate other than 1.

@@ -514,21 +514,9 @@
 		moveSequence.Append( getMoveXTweener( 1.4f, 2.0f * actionRate, true ) );
 		moveSequence.Append( getMoveXTweener( 0.0f, 0.5f * actionRate, true ) );
 
-		switch( index )
-		{
-		case 0:
-			moveSequence.Append( getMoveXTweener( NormalLeft, 1.0f * actionRate ) );
-			break;
-		case 1:
-			moveSequence.Append( getMoveXTweener( NormalRight, 1.0f * actionRate ) );
-			break;
-		case 2:
-			moveSequence.Append( getMoveXTweener( NormalRight, 1.0f * actionRate ) );
-			break;
-		case 3:
-			moveSequence.Append( getMoveXTweener( NormalLeft, 1.0f * actionRate ) );
-			break;
-		}
+		// Indices 0 and 3 are the left corners, 1 and 2 the right ones.
+		bool isLeft = ( index == 0 || index == 3 );
+		moveSequence.Append( getMoveXTweener( isLeft ? NormalLeft : NormalRight, 1.0f * actionRate ) );
 	}
 	/// <summary>
 	/// Places the child at its Contact-x / OutSide-y corner, for example (-0.6, 2.0) for index 0,
@@ -577,25 +565,13 @@
 	{
 		if( !gameObject.activeSelf ) return;
 		
-		// This first step is added for every index; the switch then sends the upper corners to y
-		// 1.1 and the lower corners to y -0.1.
+		// This first step is the same for every index; the upper corners then go to y 1.1 and the
+		// lower corners to y -0.1.
 		moveSequence.Append( getMoveXTweener( 0.0f, 0.5f * actionRate, true ) );
 
-		switch( index )
-		{
-		case 0:
-			moveSequence.Append( getMoveYTweener( ContactTop, 1.5f * actionRate ) );
-			break;
-		case 1:
-			moveSequence.Append( getMoveYTweener( ContactTop, 1.5f * actionRate ) );
-			break;
-		case 3:
-			moveSequence.Append( getMoveYTweener( ContactBottom, 1.5f * actionRate ) );
-			break;
-		case 2:
-			moveSequence.Append( getMoveYTweener( ContactBottom, 1.5f * actionRate ) );
-			break;
-		}
+		// Indices 0 and 1 are the upper corners, 2 and 3 the lower ones.
+		bool isTop = ( index == 0 || index == 1 );
+		moveSequence.Append( getMoveYTweener( isTop ? ContactTop : ContactBottom, 1.5f * actionRate ) );
 	}
 	public void setPatternJ()
 	{
